While a received file is opened, an attachment is sent or a file is uploaded to the shared space, the job's progress text is only a fixed phrase such as "여는 중". With more than one job running, nobody can tell which file a phrase belongs to or how large it is. The text should also give the file name and a readable size, with very long names shortened so that the extension still shows. An attachment job should also stop saying it is being prepared once the message itself is being sent. Copying and results stay the same.

Three jobs copy a file and report progress here, and each of them sets job.Text once to a constant. OpenReceivedAsync sets "여는 중", SendFileAsync sets "파일 준비 중" and UploadSpaceAsync sets "올리는 중". The only other thing they tell the job beforehand is the expected length, through job.Expect. The text therefore carries no information about the particular file, although each method holds both a path and a length when it sets the text.

These methods run for files of any size, and nothing in them prevents two from running at once. Two uploads then show the same phrase. A user who wants to know whether the large one is still going has to guess. I infer that the job text is what the user interface displays, because the phrases are written for people to read.

The attachment case has a second gap. SendFileAsync copies the file into messages.OutboxDir and then awaits SendAsync, but the text never changes between these two steps. While SendAsync runs, the job still says "파일 준비 중", although the preparation is complete. I want a second text at that point, "보내는 중", with the same file name.

I build the text in one helper, CopyJobText, which takes the phrase, a path and a byte count. The alternative is to concatenate the name at each assignment, but four assignments would then repeat the same separator, shortening and size formatting, and they would soon drift apart. Another alternative is to give the job separate fields for the name and the size. That would change the type behind IpcJob and probably what the other side of the pipe reads, which is far too much for a display improvement. Keeping everything inside the existing Text property means that the shape of the job is untouched.

The existing phrase stays at the start of the text, followed by a middle dot, the name and the size in parentheses. Take an attachment at C:\문서\견적서.pdf with 2,621,440 bytes. Today the job says "파일 준비 중" from start to finish. With the new code it says "파일 준비 중 · 견적서.pdf (2.5 MB)" during the copy and "보내는 중 · 견적서.pdf (2.5 MB)" while SendAsync runs. Anything that compares the whole text with one of the old phrases would stop matching, so that has to be checked, but I would expect such text only to be displayed.

Only the last segment of the path goes into the text, through Path.GetFileName. A full path would crowd out the useful part, and SendFileAsync already uses the same call for the name it gives to SendAsync. On Windows the method accepts both slash styles, so a shared-space path with forward slashes works as well. If a path ends in a separator, the name is empty, and the helper then leaves out the dot and gives just the phrase and the size.

Long names need a limit, because otherwise a single name could push the size out of sight. I allow 40 characters. A longer name keeps its first 27 characters and its last 12, with an ellipsis between them, which makes exactly 40. Cutting only the end would be simpler, but it would lose the extension and any trailing version number, and those are often what distinguishes two similar files. A name of exactly 40 characters is left alone. Where a cut would fall inside a surrogate pair, I drop the remaining half, so the result can be a character or two shorter but never contains a broken character.

For the size I use steps of 1024 and at most one decimal, formatted with the invariant culture so that the decimal separator does not depend on the account the service runs under. This requires System.Globalization. A file of 1,536 bytes gives "1.5 KB", and an empty file gives "0 B". The awkward input is 1,048,575 bytes: a plain comparison with 1024 would keep it in kilobytes and then round it to "1024 KB". I therefore move to the next unit from 1023.95 upwards, and this file shows "1 MB". Gigabytes are the largest unit, so a file of two tebibytes shows "2048 GB", which is still correct and readable.

In OpenReceivedAsync the order of two steps has to change. The size is part of the text, so src.Length must be read before job.Text is assigned. A source that cannot seek still throws at that read, before any copying starts, but the job no longer gets the "여는 중" text first. I accept this because the job has failed at that moment anyway, and I adjust the comment there to say so. Reading the length once into a local also guarantees that the text and job.Expect use the same number.

In SendFileAsync the two texts can legitimately show different sizes. The first uses the length of the opened source, while the second uses the length of the staged file, which is read after its stream has closed. If the source grows from 1,048,576 to 1,572,864 bytes during the copy and all of it is read, the text goes from "1 MB" to "1.5 MB". The second figure is the one passed to SendAsync, so I store it in a local and use it for both purposes. The value that SendAsync receives is computed exactly as before.

The rest of the three methods stays as it is: the streams, the stopping token and the returned responses do not change. Their signatures stay the same too, so the callers that pass job, args and opened to SendFileAsync and UploadSpaceAsync need no adjustment. The overview comment at the top says that each copy sets the job text, and I extend it to say that the text names the file and its size.

Tests should pin down the text for a short name, for names of 40 and 41 characters, and for a path that ends in a separator. They should also cover sizes of 0, 1,023, 1,024 and 1,048,575 bytes, since the unit changes around those values. For an attachment, a test should observe job.Text at the moment SendAsync is reached and find the "보내는 중" text there, with the length of the staged file. One more case should confirm that a source without seeking still fails before anything is written to the destination.

@@ -3,12 +3,14 @@
  * external-disk and PC-to-PC backup drills and record a summary line for each, stage message
  * attachments, upload to a shared space, write HTML reports and probe folders. Most static helpers
  * catch exceptions and hand back null, false or the exception itself, so callers branch on results
- * instead of catching. Each async copy sets the job text and expected length before wrapping the
- * source in a ProgressStream. All async methods pass the service stopping token except
+ * instead of catching. Each async copy sets the job text, which names the file and its size, and
+ * the expected length before wrapping the source in a ProgressStream. All async methods pass the
+ * service stopping token except
  * OpenSpaceAsync, which opens with CancellationToken.None.
  */
 #nullable enable
 
+using System.Globalization;
 using System.Security.Principal;
 using System.Text;
 using Microsoft.Extensions.Hosting;
@@ -23,10 +25,11 @@
     // ── 받은 파일을 대상 경로로 옮겨 적고, 내 것이면서 보관이면 저장됨으로 표시한다 ──
     async Task<IpcResponse> OpenReceivedAsync(IpcJob job, Stream src, FileStream dst, string id, string targetPath, bool mine, bool keep)
     {
-        job.Text = "여는 중";
         // Reading src.Length needs a seekable stream, so a non-seekable source throws here before
-        // any copying starts.
-        job.Expect(src.Length);
+        // the job text is set and before any copying starts.
+        var length = src.Length;
+        job.Text = CopyJobText("여는 중", targetPath, length);
+        job.Expect(length);
         await using (var source = new ProgressStream(src, job))
         {
             // The destination is disposed here even though the caller opened it, so the caller
@@ -42,6 +45,48 @@
         return Data(targetPath);
     }
 
+    // ── 진행 표시 문구: 하는 일 · 파일 이름 (크기) ──
+    const int JobNameLimit = 40;
+    const int JobNameTail = 12;
+
+    /// <summary>
+    /// Only the last segment of the path is shown; a path without one gives the phrase and size.
+    /// </summary>
+    static string CopyJobText(string phrase, string? path, long bytes)
+    {
+        var name = ShortenJobName(Path.GetFileName(path) ?? "");
+        var size = " (" + JobSizeText(bytes) + ")";
+        return name.Length == 0 ? phrase + size : phrase + " · " + name + size;
+    }
+
+    static string ShortenJobName(string name)
+    {
+        if (name.Length <= JobNameLimit) return name;
+        // The middle is cut rather than the end, so the extension stays readable. One character
+        // of the limit is used by the ellipsis.
+        var headEnd = JobNameLimit - JobNameTail - 1;
+        var tailStart = name.Length - JobNameTail;
+        // A cut inside a surrogate pair would leave half a character, so that half is dropped.
+        if (char.IsHighSurrogate(name[headEnd - 1])) headEnd--;
+        if (char.IsLowSurrogate(name[tailStart])) tailStart++;
+        return name[..headEnd] + "…" + name[tailStart..];
+    }
+
+    static string JobSizeText(long bytes)
+    {
+        if (bytes < 1024) return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+        string[] units = ["KB", "MB", "GB"];
+        var value = bytes / 1024.0;
+        var unit = 0;
+        // From 1023.95 the one-decimal format would round up to 1024, so the next unit is used.
+        while (value >= 1023.95 && unit < units.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+        return value.ToString("0.#", CultureInfo.InvariantCulture) + " " + units[unit];
+    }
+
     static string CurrentAccountName()
     {
         using var identity = WindowsIdentity.GetCurrent(TokenAccessLevels.Query);
@@ -179,8 +224,9 @@
     // ── 메시지에 붙일 파일을 보낼 편지함에 복사한 뒤 보낸다 ──
     async Task<IpcResponse> SendFileAsync(IpcJob job, SendMessageArgs a, FileStream opened, string text, Room room, PolicyDevice to, string self)
     {
-        job.Text = "파일 준비 중";
-        job.Expect(opened.Length);
+        var length = opened.Length;
+        job.Text = CopyJobText("파일 준비 중", a.FilePath, length);
+        job.Expect(length);
         // The "N" format yields 32 hex digits without dashes, used as the outbox file name; the
         // real name goes through SendAsync separately.
         var staged = Guid.NewGuid().ToString("N");
@@ -193,8 +239,10 @@
         }
         // The size is read from the staged file after its stream has closed, so it counts every
         // copied byte.
+        var stagedLength = new FileInfo(Path.Combine(messages.OutboxDir, staged)).Length;
+        job.Text = CopyJobText("보내는 중", a.FilePath, stagedLength);
         return await SendAsync(a, text, room, to, Path.GetFileName(a.FilePath),
-            new FileInfo(Path.Combine(messages.OutboxDir, staged)).Length, staged, self, this._stopping);
+            stagedLength, staged, self, this._stopping);
     }
 
     static bool EnsureFolder(string path)
@@ -223,8 +271,9 @@
 
     async Task<IpcResponse> UploadSpaceAsync(IpcJob job, SpaceUploadArgs a, FileStream opened)
     {
-        job.Text = "올리는 중";
-        job.Expect(opened.Length);
+        var length = opened.Length;
+        job.Text = CopyJobText("올리는 중", a.Path, length);
+        job.Expect(length);
         await using var source = new ProgressStream(opened, job);
         var result = await this._spaceClient.PutAsync(a.Path, source, a.BaseVersion, this._stopping);
         return Data(result);
